Drinking a potion near full health, mana or stamina shows the full potion amount in the floating text even when only part of it is restored, and at full it still shows a gain. The popups should show what was actually restored, and nothing when nothing was.

RecoverStamina, RecoverMana and RecoverHP all add n to the pool and send the popup RPC (ENERGYTEXT, MANATEXT, HEALTEXT) with n. Only after that do they clamp to maxenergy, maxmana or maxhp. The comment above the stamina popup says so outright: the text shows n as requested, not what is left after clamping. So the number players see overstates the effect whenever the cap is hit. With hp at 18 of 20, potion 65 calls RecoverHP(5). Today that shows "5" and leaves hp at 20. With mana already at maxmana, potion 61 still shows "5" while restoring nothing.

The fix stays inside these three methods. I keep the existing add-then-clamp order and take the overflow off the shown amount inside the clamp branch. Then I send the RPC only if the shown amount is positive. I could compute the headroom before adding instead, for example with Mathf.Min(n, max - current). That needs me to know the exact type of energy and maxenergy, and I would rather not assume it. hp and mana are saved through SetInt, so they are integers. energy may not be. For energy I cast the overflow to int, which compiles whether the pool is int or float. The RPCs keep their names, targets and single int argument. Only the value sent changes, so the receiving side stays compatible.

After the change, the hp 18 of 20 example shows "2" and hp ends at 20. Mana at its cap shows no popup at all, and mana stays at maxmana. RecoverHP keeps its hp > 0 guard, so it still cannot revive and still sends nothing at 0 hp. Potions are still consumed by their cases in UseItemFinal regardless; that is outside this task. The Replenish coroutines never send popups and are untouched. Other callers such as RecoverHP(5) and RecoverHP(15), and RecoverMana(15), keep their signatures. Their pools end in exactly the same state as before.

A test should pin down three things for each pool. Below the cap, the full n is shown. Straddling the cap, the shown amount is max minus current. At the cap, no RPC is sent. For energy held as a float, the cast truncates the overflow, so the shown number may round up slightly. That is acceptable for a popup. The old comment becomes false and is replaced with one describing the new behaviour.

@@ -425,11 +425,17 @@
 	void RecoverStamina(int n)
 	{
 		energy += n;
-		// The popup shows n as requested, not the amount left after clamping.
-		MenuScript.player.GetComponent<NetworkView>().RPC("ENERGYTEXT",RPCMode.All,n);
+		// The popup shows only what was actually restored after clamping, and is skipped when
+		// nothing was.
+		int shown = n;
 		if(energy > maxenergy)
 		{
+			shown -= (int)(energy - maxenergy);
 			energy = maxenergy;
+		}
+		if(shown > 0)
+		{
+			MenuScript.player.GetComponent<NetworkView>().RPC("ENERGYTEXT",RPCMode.All,shown);
 		}
 		UpdateEnergy();
 	}
@@ -437,10 +443,15 @@
 	void RecoverMana(int n)
 	{
 		mana += n;
-		MenuScript.player.GetComponent<NetworkView>().RPC("MANATEXT",RPCMode.All,n);
+		int shown = n;
 		if(mana > maxmana)
 		{
+			shown -= mana - maxmana;
 			mana = maxmana;
+		}
+		if(shown > 0)
+		{
+			MenuScript.player.GetComponent<NetworkView>().RPC("MANATEXT",RPCMode.All,shown);
 		}
 		UpdateMana();
 	}
@@ -451,10 +462,15 @@
 		if(hp>0)
 		{
 		hp += n;
-		MenuScript.player.GetComponent<NetworkView>().RPC("HEALTEXT",RPCMode.All,n);
+		int shown = n;
 		if(hp > maxhp)
 		{
+			shown -= hp - maxhp;
 			hp = maxhp;
+		}
+		if(shown > 0)
+		{
+			MenuScript.player.GetComponent<NetworkView>().RPC("HEALTEXT",RPCMode.All,shown);
 		}
 			UpdateHP();
 		}
